When a restore finishes, the results list stays at the last item processed. If an item failed or gave a warning earlier in a long run, the user has to scroll back and look for it, although that row is the one that matters.

At the end of the run, the list should show and select the first failed item or, if none failed, the first with a warning. F8 should step to the next problem row and Shift+F8 to the previous one, wrapping around. A selected problem row should stand out with a light grey background.

Each finished task becomes one row, and straight after adding it AddMessageToGrid sets FirstDisplayedScrollingRowIndex to dgvProgress.Rows.Count - 1. That suits a running restore, because the newest row is always in view. Nothing moves the list afterwards, though. RestoreFinished ends by enabling the log link and filling the overall bar, so the user is left looking at the tail of the list whatever happened earlier.

Take a run of 40 items where the item at index 4 fails, the one at index 11 gives a warning and the rest succeed. Today the last scroll goes to index 39, and the failed row is out of view unless the grid is tall enough to hold nearly everything. With the change, RestoreFinished makes index 4 the current row and scrolls to it. F8 then goes to 11, and a second F8 passes 39, wraps to 0 and lands on 4 again. Shift+F8 from 4 counts down through 0, continues at 39 and stops on 11.

To find these rows later, each one has to carry its outcome. The values passed to Rows.Add are the task name, an image and the log item ID, and none of them states the category in a form I want to compare. I could look the ID up in the engine's log items, as a click on a row does, but that means a search per row for something already known when the row is added. Rows.Add returns the new index, so I put the category in the row's Tag for warnings and errors only. A null Tag then means there is nothing to stop at, which also covers any category that is neither of the two.

A list of row indexes in a field would work too, but it is a second record to keep in step with the grid. Tagging the row keeps the fact with the thing it describes, and walking a few dozen rows on a key press costs nothing worth avoiding.

One method does all the moving: SelectProblemRow takes a start index, a step of 1 or -1 and a flag that limits it to errors. It visits at most Rows.Count rows and wraps with (index + step + count) % count. Starting from -1 with step 1, the first row visited is 0, which is what the end of the run needs. The starting row itself comes last, so if it is the only problem, F8 simply stays on it. With an empty grid the loop body never runs and the method returns false, so the modulo never sees a zero count.

RestoreFinished asks for errors first and falls back to any problem only when that returns false. Otherwise a warning at index 2 would hide a failure at index 30, and the failure is what the user must see first. When every item succeeds, both calls return false and the list stays at the newest row, as it does now.

Assigning CurrentCell normally scrolls the cell into view, but the grid ignores the assignment when that cell is already current. The first row added to a grid usually becomes current by itself, so a failure at index 0 would be exactly the case where nothing moves. For that reason I set FirstDisplayedScrollingRowIndex as well, the same property the adding code uses. That setter can throw when the grid has no room for a row, so the method catches and logs like its neighbours, and a cosmetic failure cannot disturb the end of the restore.

Selecting a row only helps if the user can see it. The grid's own selection colour is probably close to its normal background, which still has to be checked on screen, so problem rows get a Gainsboro SelectionBackColor through their DefaultCellStyle. The text cell that becomes current then shows grey. The side effect is that clicking a problem row tints the clicked cell as well, which seems right to me. Rows without a problem keep their present look.

The keys go into ProcessCmdKey beside F1 and are consumed in the same way, so they work whichever control has focus. I don't restrict them to a finished run: pressing F8 earlier is harmless, though the next finished item scrolls the list back to the bottom. Shift+F8 clamps a missing current row to 0, so going backwards then starts at the last row. MenuActionHandler constructs the dialog with four arguments inside a using statement; that constructor is untouched, and none of this sets a DialogResult.

A test should pin down the choice at the end of a run: an error after a warning, warnings only, a failure in the very first row, and a clean run where the list does not move. For the keys it should cover wrapping in both directions, a single problem row and an empty grid. It should also check that an item with a category other than warning or error is never a stop.

@@ -40,6 +40,10 @@
         /// </summary>
         private const int LOG_ITEM_KEY_COLUMN_INDEX = 2;
         private const string BACKUP_RESTORE_THREAD_STR = "Backup Restore Thread";
+        /// <summary>
+        /// Background of a selected row whose task ended in a warning or an error.
+        /// </summary>
+        private static readonly Color PROBLEM_ROW_SELECTION_COLOR = Color.Gainsboro;
 
         private Icon _productIcon;
         private GUIControling _guiControlling;
@@ -382,7 +386,8 @@
         #endregion
         /// <summary>
         /// Adds one row for each finished task and updates the sticky error and restart flags that
-        /// RestoreFinished reads later.
+        /// RestoreFinished reads later. Warning and error rows keep their category in Tag, where
+        /// SelectProblemRow looks for it.
         /// </summary>
         private void AddMessageToGrid(BackupRestoreJobFinishedEventArgs e)
         {
@@ -422,7 +427,13 @@
 
                 // The values follow the column order: task name as a link, status icon, then the
                 // log item ID read back by the cell-click handler.
-                dgvProgress.Rows.Add(e.LogItem.TaskName, image, e.LogItem.ID);
+                int rowIndex = dgvProgress.Rows.Add(e.LogItem.TaskName, image, e.LogItem.ID);
+                if (result.Category == QuarorioResultCategory.Warning || result.Category == QuarorioResultCategory.Error)
+                {
+                    DataGridViewRow row = dgvProgress.Rows[rowIndex];
+                    row.Tag = result.Category;
+                    row.DefaultCellStyle.SelectionBackColor = PROBLEM_ROW_SELECTION_COLOR;
+                }
                 // Scrolls so the newest row is visible.
                 dgvProgress.FirstDisplayedScrollingRowIndex = dgvProgress.Rows.Count - 1;
             }
@@ -432,6 +443,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the nearest warning or error row after startIndex in the direction of step
+        /// (1 or -1), wrapping around the list; the row at startIndex itself is tried last.
+        /// Returns false if there is no such row.
+        /// </summary>
+        private bool SelectProblemRow(int startIndex, int step, bool errorsOnly)
+        {
+            try
+            {
+                int count = dgvProgress.Rows.Count;
+                int index = startIndex;
+                for (int i = 0; i < count; i++)
+                {
+                    index = (index + step + count) % count;
+
+                    object category = dgvProgress.Rows[index].Tag;
+                    if (category == null || (errorsOnly && !category.Equals(QuarorioResultCategory.Error)))
+                        continue;
+
+                    dgvProgress.CurrentCell = dgvProgress.Rows[index].Cells[clmText.Index];
+                    // The grid does not scroll when the cell is already the current one.
+                    dgvProgress.FirstDisplayedScrollingRowIndex = index;
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.LogException(exception);
+            }
+
+            return false;
+        }
 
         private void ForbidCancel()
         {
@@ -520,6 +564,12 @@
             // The overall bar is forced to full, whatever the last progress event reported.
             pgbrRestoreProgress.Value = 100;
             pgbrRestoreProgress.Maximum = 100;
+
+            // Shows the first failed item or, if none failed, the first one with a warning.
+            if (!SelectProblemRow(-1, 1, true))
+            {
+                SelectProblemRow(-1, 1, false);
+            }
         }
 
         private void CancelRestore()
@@ -540,6 +590,18 @@
             if (keyData == Keys.F1)
             {
                 QuarorioRipHelp.Instance.ShowContextHelp(null, this);
+                return true;
+            }
+
+            // F8 goes to the next warning or error row, Shift+F8 to the previous one.
+            if (keyData == Keys.F8)
+            {
+                SelectProblemRow(dgvProgress.CurrentCellAddress.Y, 1, false);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F8))
+            {
+                SelectProblemRow(Math.Max(dgvProgress.CurrentCellAddress.Y, 0), -1, false);
                 return true;
             }
 
